Loading a JSON response into CommunicationQpDataPayload always throws away the tags and readings that were loaded before it. A consumer that receives responses one after another, each carrying only the latest readings, has to stitch the history together itself.

Let callers ask for a response to be combined with what is already held: tags matched by id, new readings added after the old ones, and a reading with the same data and timestamp kept once. Objects sharing the earlier tag list must not change. A response that cannot be parsed must leave the held data alone, and loading without asking for this must behave as today.

fromJson turns the incoming text into a RespDatas object and hands it to copy, and copy does a single assignment: respDatas = datas. Whatever was held before the call is no longer reachable through this object. That suits a consumer who only wants the latest answer, but it is the only behaviour on offer, although the data has everything needed to be combined: each tag has an id, and each reading has a data string and a timestamp.

A concrete case shows the gap. Say the object holds tag a1 with readings 01 at 100 and 02 at 200, and the next response carries a1 with 02 at 200 and 03 at 300. Under the present lines the object ends up with 200 and 300 only, and the reading at 100 is lost. Under the new lines, when combining is asked for, a1 ends up with 01 at 100, 02 at 200 and 03 at 300, in that order, with the repeated reading present once. Without the request the result is still 200 and 300.

The choice belongs on the load call, because that is where the caller knows whether the response continues the earlier one. I keep fromJson(string) with its exact signature, since the class probably satisfies an interface through it, and let it delegate to an overload with a bool called append, passing false. An optional parameter on the existing method would look shorter, but it would change the signature, and a method with an extra optional parameter does not implement an interface member that lacks it. Changing copy is not an option either, as its replacing behaviour is what present callers get.

The combining itself goes into a public merge method next to copy, taking the same RespDatas argument. That mirrors the split already there: fromJson parses and reports success, copy or merge decides what happens to the parsed object. A caller that already has a RespDatas in hand can then use merge directly, just as it can use copy.

The tempting shortcut is to add the incoming tags straight into respDatas.tags. I avoid it because of the copying constructor, which assigns commQp.respDatas.tags to the new object, so two payloads can hold the very same list. Adding in place would make readings loaded into one of them appear in the other, which nobody loading a response would expect. Instead merge builds a fresh RespDatas with fresh TagDatas objects, feeds it the held data and then the incoming data, and assigns it at the end. The individual reading objects are shared between the old and new lists, but merging never modifies them.

Building aside and assigning last also keeps the failure contract simple. The comment in fromJson promises that after a parse exception the error is logged, respDatas stays unchanged and false is returned. That holds for both modes, because neither copy nor merge is reached when deserializing throws. Its wording speaks of a single skipped line, though, and there are now two possible calls below it, so the comment needs adjusting. The header comment likewise describes only the swap and needs a mention of the merge.

For readings, I treat two as the same only when both the timestamp and the data string match. Comparing timestamps alone would silently drop a second, different string stamped at the same moment, and losing data is worse than keeping one entry too many. The consequence is that two readings with equal data and no timestamp in the JSON would get the same default value and collapse into one. I accept that, since nothing distinguishes them.

Because the held data passes through the same routine as the incoming data, a tag id that appears twice in one response is joined into one tag, and exact repeats inside the held list disappear on the first merge. Tags without any id match each other as well and end up together. Order is first seen first: I do not sort by timestamp, because a plain load keeps the order it receives and a merge should not quietly impose another one.

Missing pieces need care, since deserializing JSON can yield nulls. A response of {} has no tags list, and the text null gives no object at all; in append mode both add nothing and still return true, whereas a plain load of null leaves respDatas itself null, as it does now. A later merge then starts from empty. A tag that comes without payloadData keeps a null list after merging, not an empty one, so it is not turned into something the source never said. Null elements inside either list are skipped.

The lookups are linear, through Find and Exists, which makes a merge quadratic in the number of readings per tag. For short batches that is probably fine, and a dictionary would add bookkeeping for little gain. What matters more is that a payload that is only ever appended to keeps growing; a plain load is the natural way to start again, and a limit would be a separate decision.

Tests should pin the a1 example in both modes, a new tag id being added after the existing ones, and two readings at the same timestamp with different data both surviving. Another should build a second payload from the first through the copying constructor, append to one, and check that the other still has its earlier readings. The last should append malformed text and expect false with the held tags untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of tags, each with an id and a list of data strings paired with timestamps, and
  * moves it to and from JSON with Newtonsoft.Json. fromJson deserializes a RespDatas object and
- * swaps it in through copy, while toJson serializes respDatas alone.
+ * swaps it in through copy, or combines it with the held tags through merge when asked to append,
+ * while toJson serializes respDatas alone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,23 @@
 		
 		public bool fromJson(string json)
         {
+			return fromJson(json, false);
+        }
+		
+		/// <summary>
+		/// With append set, the parsed tags are merged into the held ones instead of replacing them.
+		/// </summary>
+		public bool fromJson(string json, bool append)
+        {
 			try
 			{
 				CommunicationQpDataPayload.RespDatas jsonObj = JsonConvert.DeserializeObject <RespDatas>(json);
-				// On a parse exception this line is skipped: the error is logged, respDatas stays
+				// On a parse exception neither call below is reached: the error is logged, respDatas stays
 				// unchanged and false is returned.
-				copy(jsonObj);
+				if (append)
+					merge(jsonObj);
+				else
+					copy(jsonObj);
 				return true;
 			}
 			catch (Exception e)
@@ -66,6 +78,19 @@
 			respDatas = datas;
         }
 		
+		/// <summary>
+		/// Combines the held tags with the given ones, matched by id. The result is built in new lists,
+		/// so objects sharing the previous tag list do not change.
+		/// </summary>
+        public void merge(CommunicationQpDataPayload.RespDatas datas)
+        {
+			RespDatas merged = new RespDatas();
+			merged.tags = new List<TagDatas>();
+			merged.addTags(respDatas);
+			merged.addTags(datas);
+			respDatas = merged;
+        }
+		
         public object Clone()
         {
             // A shallow copy, so the clone and the original share the same RespDatas object.
@@ -86,6 +111,20 @@
 		{
 			public string id {get;set;}
 			public List<PayloadData> payloadData { get; set; }
+
+			internal void addPayloadData(List<PayloadData> others)
+			{
+				if (others == null)
+					return;
+				if (payloadData == null)
+					payloadData = new List<PayloadData>();
+				foreach (PayloadData other in others)
+				{
+					// Different data at the same timestamp is kept, only exact repeats are dropped.
+					if (other != null && !payloadData.Exists(p => p.dataTS == other.dataTS && p.data == other.data))
+						payloadData.Add(other);
+				}
+			}
 		}
 		
 		public class RespDatas 
@@ -95,6 +134,24 @@
 			public RespDatas()
 			{
 			}
+
+			internal void addTags(RespDatas others)
+			{
+				if (others == null || others.tags == null)
+					return;
+				foreach (TagDatas other in others.tags)
+				{
+					if (other == null)
+						continue;
+					TagDatas tag = tags.Find(t => t.id == other.id);
+					if (tag == null)
+					{
+						tag = new TagDatas { id = other.id };
+						tags.Add(tag);
+					}
+					tag.addPayloadData(other.payloadData);
+				}
+			}
 		}
 	}
 }
